The friend search page mixes up its loads. Reaching the end of a full list repeats the same search and appends whatever comes back, so members already shown can be listed again without end. A slow earlier search can overwrite a newer one, clearing the search box makes later pages come from an empty search, and a failed search leaves the spinner on and blocks paging. The list should only hold rows of the search it shows, each further row once. Paging should stop with the no-more-data message when nothing new arrives, and a failed search should show the retry message and keep the current rows.

The paging here is built on a count and a page number, but the page number never leaves the page. LoadMoreData calls SearchFriendList with SearchValue and nothing else, exactly as LoadData does for the first page. The service therefore has no way to know that a later page is wanted, and it probably gives the same answer each time. LoadMoreData then adds every returned row to MemberList and raises PageIndex, so the count always keeps up with the limit.

A search with exactly 20 matches shows it. The test is MemberList.Count < PageIndex * PageSize, and 20 is not below 1 * 20, so scrolling to the last row sends the search again. If the same 20 members come back, the list holds 40 rows and PageIndex is 2. Now 40 is not below 2 * 20, so the next scroll makes it 60 rows with PageIndex 3, and so on. With the new lines, none of the 20 returned rows has an unknown MemberID. The list stays at 20, PageIndex stays 1, and the no-more-data toast appears.

The obvious cure would be to send PageIndex to the service. I do not know of a form of SearchFriendList that accepts one, and inventing it from this page would be a guess about the server. Comparing MemberID against the rows already listed works with the call as it is. It also keeps working if the service does return something new on a repeated call, because unknown members are still appended. MemberID is the right key, since AddFriend already uses it to say which member is meant.

Once a page brings nothing new, paging has to remember that. The count alone cannot express it: 20 rows at PageIndex 1 would still look full, and each scroll would send another useless request. An empty answer has that problem today, because PageIndex does not move and nothing is said. I keep a flag, _noMoreRows, which a successful new search resets. The toast rule widens to match: it shows when PageIndex is not 1, as now, or when the flag is set. A short first page stays silent.

That fullness test and its toast stand twice at present, in LastAppear and in LoadMoreData. Adding the flag to both copies invites them to drift apart, so I put the rule in CheckMoreRows and let both ask it. LoadMoreData still has to check for itself, because SearchFriendViewModel calls it directly without passing through LastAppear. When LastAppear gets a yes, the second check gives the same yes, so no toast appears twice.

The second problem is overlapping searches. LoadData has no busy check, and the header says that the search button reruns it, so two can be in flight. Suppose the first search takes long and finds 25 members, while the second finds 3 and answers first. Today the 3 rows appear, the spinner goes off, and then the 25 rows of the older search replace them. With the new lines the older answer carries a search number that no longer equals _searchNo, so it is dropped and the 3 rows stay.

Blocking a new search while one is running would be simpler, but it would make the user wait for an answer they no longer want. Letting the latest search win fits the button better. The same number protects paging: a further page that is still under way when a new search starts must not be appended to the new list. It is dropped too, and a failure of such an overtaken request stays quiet, because the user has moved on.

The third problem is that SearchValue is what the user asked for last, not what the list shows. LoadData skips an empty value and leaves the rows alone, which is intended. But the next page is then requested with that empty value, and its answer is appended to rows from the earlier search. I remember the value the listed rows came from in _listedValue and page with that. It is set only when a search has succeeded, together with PageIndex and MemberList, so these never describe different lists.

Failure handling in LoadData needs the same care. If SearchFriendList throws today, the exception leaves an async void method and LoadControl.IsRunning stays true. If the app survives that, LoadMoreData returns at once every time. PageIndex has also been reset to 1 while the old rows are still listed. In the new version the failure is caught, the retry text already used by LoadMoreData is shown, and the old rows keep their own page number. A later search simply starts afresh.

A null answer is a small case of its own. The existing test for MemberList == null is meant to show the no-data toast, but the loop over MemberList comes first and throws. I turn a null answer into an empty collection, so the toast can appear. The null half of that test then has nothing left to catch, but it does no harm and I leave it. For a further page, a null answer still ends in the catch and gives the retry toast, as it does now.

The busy flag has to cope with overlap as well. A friend request, a search and an overtaken search can all be running, and today whichever finishes first switches the spinner off for the rest. That also opens the gate for LoadMoreData too early. SetBusy counts the running requests and keeps IsRunning true until the last one ends. Both load methods release it in a finally block, so early returns cannot leak a count. A friend request that throws still escapes from its handler as it does today; I leave that alone.

Two consequences deserve attention. The comment in OnAppearing says MemberList is null only before the first load. After this it is also null when no load has succeeded yet, so coming back to the page tries the search again, which is the useful behaviour. Calling LoadMoreData before any load still ends in the retry toast, because reading MemberList.Count throws inside the try block. MyFriendViewModel opens the page with an empty string, and LoadData skips that value just as before.

I compare new rows with the listed ones only, not with each other. If one answer held the same member twice, both rows would be shown, as on the first page now. Each returned row is checked against the whole list, which is fine for the sizes a person scrolls through. Since repeats no longer pile up, the list is also much shorter than it would become today.

A test should use a fake service whose answers can be held back. It should pin that 20 identical rows returned twice leave 20 rows, PageIndex 1 and no third request. It should pin that 20 rows followed by 5 unknown ones give 25 rows and PageIndex 2, after which 25 is below 40 and paging ends. It should release two searches in reverse order and expect the later one to stay, with the spinner on until both have ended. Finally, a failing search over an existing list should leave its rows and PageIndex as they were, with IsRunning false.

@@ -2,8 +2,10 @@
  * Searches members by a text value, lists them, and sends a friend request for a tapped row. The
  * constructor takes the first search value and binds a view model. OnAppearing runs the first
  * LoadData once. The search button reruns LoadData with the trimmed text box value. Scrolling to
- * the last row calls LoadMoreData, which appends results and advances PageIndex.
- * LoadControl.IsRunning is both the spinner and the busy flag that LoadMoreData checks.
+ * the last row calls LoadMoreData, which appends the rows not listed yet and advances PageIndex.
+ * Each load belongs to one search, and an answer that a later search has overtaken is dropped.
+ * LoadControl.IsRunning is both the spinner and the busy flag that LoadMoreData checks. It stays
+ * on until every running request has ended.
  */
 using FFImageLoading.Forms;
 using DALVANIX.Extended;
@@ -28,10 +30,20 @@
         public ObservableCollection<Usr_Member> MemberList { get; set; }
         /// <summary>
         /// The list counts as full when Count &gt;= PageIndex * PageSize. For example, with index
-        /// 1, 20 rows allow another load, and 19 rows end paging.
+        /// 1, 20 rows allow another load, and 19 rows end paging. A load that brings no new row ends
+        /// paging too.
         /// </summary>
         public int PageSize = 20;
         public int PageIndex = 1;
+
+        // Number of the latest search. An answer to an older one is dropped.
+        int _searchNo = 0;
+        // The value that found the listed rows. SearchValue may already hold another one.
+        string _listedValue = "";
+        // Set when a further load brought no new row.
+        bool _noMoreRows = false;
+        // Requests still running.
+        int _busyCount = 0;
 
         public SearchFriend(string _SearchValue)
         {
@@ -59,9 +71,9 @@
             // SelectedItem null.
             Usr_Member item = (sender as ListView).SelectedItem as Usr_Member;
             (sender as ListView).SelectedItem = null;
-            LoadControl.IsRunning = true;
+            SetBusy(true);
             var result = await App.ServiceManager.AddFriend(App.Token, item.MemberID);
-            LoadControl.IsRunning = false;
+            SetBusy(false);
             if (result.IsSuccess)
             {
                 await DisplayAlert("提示", result.Message, "确定");
@@ -75,15 +87,46 @@
             }
         }
 
+        void SetBusy(bool busy)
+        {
+            // Requests can overlap, so the spinner goes off only when the last one has ended.
+            _busyCount += busy ? 1 : -1;
+            LoadControl.IsRunning = _busyCount > 0;
+        }
+
         async void LoadData()
         {
             // An empty search value skips the whole load and leaves the list as it was.
             if (SearchValue != "")
             {                               
+                int searchNo = ++_searchNo;
+                string value = SearchValue;
+                ObservableCollection<Usr_Member> found;
+                SetBusy(true);
+                try
+                {
+                    found = await App.ServiceManager.SearchFriendList(value);
+                }
+                catch
+                {
+                    // The listed rows and their paging stay as they were.
+                    if (searchNo == _searchNo)
+                    {
+                        DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
+                    }
+                    return;
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
+                // A later search was started meanwhile, and that one fills the list.
+                if (searchNo != _searchNo) return;
                 // A new search restarts paging from the first page.
                 PageIndex = 1;
-                LoadControl.IsRunning = true;
-                MemberList = await App.ServiceManager.SearchFriendList(SearchValue);
+                _noMoreRows = false;
+                _listedValue = value;
+                MemberList = found ?? new ObservableCollection<Usr_Member>();
                 foreach (var _p in MemberList)
                 {
                     // Each photo path is prefixed with App.FileUrl before the rows are bound.
@@ -93,16 +136,15 @@
                 if(MemberList == null || MemberList.Count == 0)
                 {                    
                     DependencyService.Get<IToast>().ShortAlert("无相应数据！");
-                }                
-                LoadControl.IsRunning = false;
+                }
             }            
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // MemberList is null only before the first load, so coming back to this page does not
-            // search again.
+            // MemberList is null until a load has succeeded, so coming back to this page does not
+            // repeat a successful search.
             if (MemberList == null)
             {
                 // The delayed continuation hops back to the main thread, because LoadData sets UI
@@ -123,21 +165,24 @@
             LoadData();
         }
 
+        bool CheckMoreRows()
+        {
+            if (!_noMoreRows && MemberList.Count >= PageIndex * PageSize) return true;
+            // For example, 35 rows at PageIndex 2 is below 40, so a no-more-data toast appears. A
+            // short first page stays silent because PageIndex is 1.
+            if (PageIndex != 1 || _noMoreRows)
+            {
+                DependencyService.Get<IToast>().ShortAlert("没有更多数据");
+            }
+            return false;
+        }
+
         public void LastAppear(object sender, ItemVisibilityEventArgs e)
         {
             // Only the last row reaching view can trigger paging.
             if (MemberList.Last().Equals(e.Item))
             {
-                // For example, 35 rows at PageIndex 2 is below 40, so a no-more-data toast
-                // appears. A short first page stays silent because PageIndex is 1.
-                if (MemberList.Count < PageIndex * PageSize)
-                {
-                    if (PageIndex != 1)
-                    {
-                        DependencyService.Get<IToast>().ShortAlert("没有更多数据");
-                    }
-                }
-                else
+                if (CheckMoreRows())
                 {
                     LoadMoreData();
                 }
@@ -148,24 +193,22 @@
         {
             // A page still loading would be asked for twice.
             if (LoadControl.IsRunning) return;
+            int searchNo = _searchNo;
+            SetBusy(true);
             try
             {
                 // The same fullness test is repeated, so a direct call follows the same rule as
                 // LastAppear.
-                if (MemberList.Count < PageIndex * PageSize)
-                {
-                    if (PageIndex != 1)
+                if (CheckMoreRows())
+                {
+                    var newList = await App.ServiceManager.SearchFriendList(_listedValue);
+                    // A new search was started meanwhile, so these rows are no longer wanted.
+                    if (searchNo != _searchNo) return;
+                    // The call takes no page number, so members already listed can come back.
+                    var freshRows = newList.Where(r => !MemberList.Any(m => m.MemberID == r.MemberID)).ToList();
+                    if (freshRows.Count > 0)
                     {
-                        DependencyService.Get<IToast>().ShortAlert("没有更多数据");
-                    }
-                }
-                else
-                {
-                    LoadControl.IsRunning = true;
-                    var newList = await App.ServiceManager.SearchFriendList(SearchValue);
-                    if (newList.Count > 0)
-                    {
-                        foreach (var t in newList)
+                        foreach (var t in freshRows)
                         {
                             t.MemberPhoto = App.FileUrl + t.MemberPhoto;
                             MemberList.Add(t);
@@ -173,17 +216,26 @@
                         // PageIndex advances only when rows were actually added.
                         PageIndex++;
                     }
+                    else
+                    {
+                        _noMoreRows = true;
+                        DependencyService.Get<IToast>().ShortAlert("没有更多数据");
+                    }
                     MyListView.ItemsSource = MemberList;
-                    LoadControl.IsRunning = false;
                 }
             }
             catch
             {
-                // Any exception shows a retry toast and clears the busy flag, so later scrolls can
-                // load again.
-                DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
-                LoadControl.IsRunning = false;
+                // Any exception shows a retry toast, unless a new search has taken over.
+                if (searchNo == _searchNo)
+                {
+                    DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
+                }
                 // PageIndex stays, so the next scroll asks for the failed page again.
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
     }
